The storage display always puts every cell of its storage on screen at once. A large storage therefore either overflows its panel or forces the panel to be sized for the biggest case.

Let a display be set up in the inspector to show a fixed number of cells at a time, with a way to step forwards and backwards that buttons can be wired to. Stepping controls should disappear when there is nothing further that way. Reopening the same storage should keep the player's place; a different storage should start at the beginning. Reported indices must remain storage indices, and displays left unconfigured must behave as now.

The visibility rule in Initialize is a single comparison: a clone is active when its position is below storage.Cells.Length. Nothing else limits what is on screen, so the number of visible cells is always the size of the storage. A chest of 30 cells puts 30 clones into _content, whatever room the panel around it has. The only serialized settings here are the prefab and the content transform, so a designer has no field to limit that from the inspector.

What I want is a page: a contiguous run of storage cells that is active while the rest stay hidden. The pool already hides clones it does not need, since a 12-cell storage followed by an 8-cell one leaves cells 8 to 11 inactive. Paging is the same mechanism with a lower bound as well as an upper one, so it belongs in this class rather than in each panel that owns a display.

There are two ways to build it. One keeps only a page's worth of clones and rebinds them, adding an offset whenever a cell reports a click or drop. The other keeps one clone per storage cell and only changes which are active. The first creates fewer objects, but it breaks the rule that position in Cells equals index in the storage. UIInventoryInfoPanelNEW relies on that rule when it calls _itemsRight.Cells[index].SetBackground(sprite), and with rebound clones that background would land on the wrong cell or past the end of the list.

So I keep every clone. The closures go on carrying the index they were given, OnClick keeps passing that index with _storage, and no translation is needed anywhere. The cost is that a paged display still instantiates all its clones. That is no worse than today, and the need here is screen space, not object count.

The configuration is a serialized _pageSize, where zero or less means no paging. Zero is what an existing prefab gets for a field it has never stored, so current displays keep their behaviour without being touched. In that case PageCount is 1, Page is clamped to 0, the first visible index is 0 and the end is the storage length, which is exactly the old comparison.

With a page size of 12 and 30 cells, the present lines activate indices 0 to 29. Under the new ones PageCount is (30 + 11) / 12, which is 3. Page 0 activates 0 to 11, and page 2 starts at 24 and ends at the smaller of 36 and 30, so 24 to 29 are active. Clicking the first cell on that last page still reports 24, because that is the clone's own index.

The bounds need some care. An exact multiple must not produce a blank trailing page: 24 cells give 35 / 12, which is 2. An empty storage gives 11 / 12, which is 0, so I raise the count to at least 1; otherwise the clamp would have an upper limit of -1. ShowPage clamps whatever it is given, so asking for page 7 of 3 lands on page 2, and stepping past either end stays put.

Initialize has to decide which page to open on. Panels may well call it again for a storage they already show, and throwing the player back to the start each time would be irritating. I compare the incoming storage with the previous one by reference before overwriting the field, and reset Page only when they differ. A storage that has shrunk in the meantime is covered by the clamp: being on page 2 and coming back with 14 cells leaves 2 pages, so the display moves to page 1 and shows 12 and 13.

For stepping, I provide two public methods without parameters, because a button's click event can target those directly from the inspector and this class then needs no dependency on the UI button type. The two optional control objects are plain GameObjects that are active only when there is a page in their direction. Both stay hidden when everything fits on one page, and a display with neither assigned simply skips them.

Refresh needs no change in behaviour. It writes to every clone within the storage length, whether active or not, so cells on hidden pages already hold current contents when their page comes up, and turning a page is purely a matter of visibility. Its comment calls the clones it skips hidden extras, which becomes ambiguous once some hidden clones are updated, so I reword it. The remark in Initialize about a visibility loop below also has to point at the method that now does that work.

Two limits remain. ShowPage reads _storage just as Refresh does, so it carries the same requirement that Initialize runs first, and I state that in the header rather than invent a separate rule. Also, if something turns the page while a drag is under way, the clone the drag began on may become inactive. The drop target still reports its own storage index, but how UIDragCell behaves when its object is disabled mid-drag should be checked before anyone wires up page turning on hover.

Tests should pin down the unpaged case first: with a page size of 0, 30 cells give 30 active clones and one page. Then come the active ranges for 30 cells at 12 per page, the exact multiple, the empty storage, and the clamping at both ends. Beyond that, the same storage should keep its page while another returns to page 0, a click on a later page should report the storage index, and the two controls should toggle on the first, middle and last page.

@@ -3,7 +3,9 @@
  * size, hides surplus cells and refreshes. Each clone's closures carry its index back into
  * OnClick, OnBeginDrag and OnDrop. Those pass the index with the storage to the actions set by
  * Listen, and also show or hide the shared drag icon. Initialize must run before Refresh, which
- * reads _storage.
+ * reads _storage. The same goes for ShowPage, which leaves only the cells of one page active when
+ * _pageSize is set. Each storage cell keeps its own clone whatever the page, so a position in
+ * Cells is always an index into the storage.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         private UIDragCell _cellPrefab;
         [SerializeField]
         private Transform _content;
+        [Tooltip("Cells shown at once; 0 shows the whole storage.")]
+        [SerializeField]
+        private int _pageSize;
+        [SerializeField]
+        private GameObject _previousPageControl;
+        [SerializeField]
+        private GameObject _nextPageControl;
 
         private IStorage _storage;
         private Action<int, IStorage> _onClick;
@@ -30,11 +39,30 @@
 
         public List<UIDragCell> Cells { get; } = new List<UIDragCell>();
 
+        /// <summary>
+        /// The page on show, counted from zero.
+        /// </summary>
+        public int Page { get; private set; }
+
+        public int PageCount
+        {
+            get
+            {
+                if (_pageSize <= 0)
+                    return 1;
+                // Rounded up for a part-filled last page; an empty storage still has one page.
+                return Mathf.Max(1, (_storage.Cells.Length + _pageSize - 1) / _pageSize);
+            }
+        }
+
         public void Initialize(IStorage storage)
         {
+            // Another storage opens on its first page; the same one stays where the player left it.
+            if (!ReferenceEquals(storage, _storage))
+                Page = 0;
             _storage = storage;
             // The prefab is hidden so only its clones appear; clones start inactive as well, which
-            // the visibility loop below reverses for the cells in use.
+            // ShowPage reverses for the cells on the current page.
             _cellPrefab.gameObject.SetActive(false);
             // The pool only grows: 12 cells followed by an 8-cell storage keeps all 12 clones and
             // hides cells 8 to 11.
@@ -48,10 +76,7 @@
                 Cells.Add(cell);
             }
 
-            for (var i = 0; i < Cells.Count; i++)
-            {
-                Cells[i].gameObject.SetActive(i < storage.Cells.Length);
-            }
+            ShowPage(Page);
 
             Refresh();
         }
@@ -74,10 +99,41 @@
         {
             for (var i = 0; i < _storage.Cells.Length; i++)
             {
-                // Only the first _storage.Cells.Length clones are updated; hidden extras keep
-                // whatever they last showed.
+                // Clones on every page are updated, so turning a page needs no refresh; extras
+                // past the end of the storage keep whatever they last showed.
                 Cells[i].Set(_storage.Cells[i]);
             }
+        }
+
+        /// <summary>
+        /// Shows the given page, counted from zero, or the nearest one that exists.
+        /// </summary>
+        public void ShowPage(int page)
+        {
+            Page = Mathf.Clamp(page, 0, PageCount - 1);
+            var length = _storage.Cells.Length;
+            var first = Page * _pageSize;
+            var end = _pageSize > 0 ? Mathf.Min(first + _pageSize, length) : length;
+            for (var i = 0; i < Cells.Count; i++)
+            {
+                Cells[i].gameObject.SetActive(i >= first && i < end);
+            }
+
+            if (_previousPageControl != null)
+                _previousPageControl.SetActive(Page > 0);
+            if (_nextPageControl != null)
+                _nextPageControl.SetActive(Page < PageCount - 1);
+        }
+
+        // Parameterless so that buttons can be wired to them in the inspector.
+        public void ShowPreviousPage()
+        {
+            ShowPage(Page - 1);
+        }
+
+        public void ShowNextPage()
+        {
+            ShowPage(Page + 1);
         }
 
         private void OnClick(int index)
